A selective charge rule row is meant to be bound to views, but an edit to it cannot be taken back: every value is stored at once and the previous one is lost. A half-changed rule can then decide about charging. Make the row support the standard .NET data binding contract for beginning, cancelling and ending an edit. Cancelling must restore all five values and refresh bound views, including the condition. Today a condition change is announced only as "ConditionRule", which is not the property's name; announce ConditionRuleRow too, and keep the old name. A copy taken mid-edit must not itself be in edit.

The row holds five values: a product, a number, a condition, a color and a warning flag. The class implements INotifyPropertyChanged and ICloneable, and its header says each setter stores the value and then raises PropertyChanged. That is enough for a view to follow the row, but not for a user to back out. Once a setter has run, the earlier value exists nowhere in the object, so a grid has nothing to return to when an edit is abandoned.

This matters because the five values form one rule. SelectiveChargeRule compares ConditionRuleRow with greatherThan and lastThanEquals for the rows in its list, so a row whose number was changed but whose condition was not is already a live rule. Someone who changes two cells and then thinks better of it has to remember both old values and type them in again.

System.ComponentModel already has the contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. The file imports that namespace for its notification interface, so nothing new is needed there. Binding layers in the .NET desktop frameworks look for this interface on the bound item and call it themselves, which is why I prefer it to methods of my own naming that each view would have to learn.

The obvious alternative is for a view to take a ShallowCopy, let the user edit that, and swap it into the list afterwards. That puts the burden on every view, and replacing the object in ChargeRuleRowList breaks any reference held to the old row. The clone also carries the PropertyChanged handlers along, as the comment on Clone says, so the working copy would notify subscribers about values that have not been accepted. Keeping the snapshot inside the row avoids both problems and preserves the row's identity.

For the snapshot itself I reuse ShallowCopy instead of writing a second type with the same five members. The product is copied as a reference, which is right for a rule that merely points at a product: cancelling brings back the previous choice of product but does not undo changes made inside the Product object. That limit belongs in the comment on CancelEdit. The handlers held by the snapshot do no harm, because nothing assigns to its properties and it is dropped when the edit finishes.

BeginEdit has to tolerate being called more than once for one edit, since binding layers do that. If a second call took a fresh snapshot, the half-edited values would become the ones that cancel restores. So only the first call counts until the edit is ended or cancelled. CancelEdit and EndEdit without a running edit simply do nothing, which also means code that never calls these methods sees no difference from them.

Cancelling must refresh the views, and here the condition has a defect of its own. Its setter raises PropertyChanged with "ConditionRule", while the property that callers assign is ConditionRuleRow. A view bound to ConditionRuleRow therefore gets a notification for a name it is not watching and may go on showing the old condition. A cancel that announced the condition under the same name would leave exactly that column stale, so the feature is not complete unless this is put right.

I do not want to simply swap the name, because some handler elsewhere may be comparing against "ConditionRule"; that still has to be checked. Raising both names keeps such a handler working and costs one extra event per condition change. A small private method does the pair, so the setter and the restore cannot drift apart. A subscriber that counts events will now see two for a condition assignment where there was one, and that is the one visible difference outside editing.

Take a row with ParamterValue1 50 and ConditionRuleRow greatherThan. A user sets 80 and lastThanEquals, then gives up. At present the row stays at 80 with lastThanEquals, and the 50 is gone. With the new behaviour, BeginEdit remembers 50 and greatherThan, the two assignments go through as usual, and CancelEdit puts 50 and greatherThan back. Six events follow: one each for the product, the number, the color and the warning, and two for the condition.

The order inside the restore is deliberate. Going through the setters would raise the first event while the later values were still the edited ones, so a handler that reads the whole row could see 50 together with lastThanEquals, a rule nobody ever entered. I set all five fields first and raise afterwards. CancelEdit also clears the snapshot before restoring, so a handler that calls CancelEdit in response finds no running edit and returns instead of recursing.

Cloning needs a change as well. MemberwiseClone copies every field, so a copy made in the middle of an edit would inherit the snapshot. In the example above, a clone taken at 80 and later cancelled would fall back to 50, although nobody began an edit on it. Clearing the snapshot on the copy makes the clone an independent row with the current values, and the comment on Clone has to say so. I keep the edit state private and add no property for it, since a public one would probably turn up as an extra column in an auto-generated grid.

Tests should pin down the round trip for all five values, that a second BeginEdit does not move the restore point, and that EndEdit followed by CancelEdit leaves the new values alone. They should also check that a condition change raises both names, that a handler reading the row on the first event of a cancel already sees every old value, and that a clone taken at 80 stays at 80 after CancelEdit. The existing object initializers for soft and hard rows use only the properties and keep compiling as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds one selective charge rule row as a bindable object: a product, a numeric value, a
  * comparison rule, a color and a warning flag. Each setter stores its value and then raises
- * PropertyChanged so bound views refresh, and Clone or ShallowCopy give a field-by-field copy.
+ * PropertyChanged so bound views refresh, and Clone or ShallowCopy give a field-by-field copy
+ * that is never in edit. BeginEdit, CancelEdit and EndEdit let a view edit the row as one unit
+ * and take the whole edit back.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +11,7 @@
 
 namespace ChargingHole.Core.SelectiveChargeRule
 {
-    public class SelectiveChargeRuleRow : INotifyPropertyChanged, ICloneable
+    public class SelectiveChargeRuleRow : INotifyPropertyChanged, IEditableObject, ICloneable
     {
         public enum ConditionRule
         {
@@ -47,7 +49,7 @@
             set
             {
                 conditionRule = value;
-                RaisePropertyChanged("ConditionRule");
+                RaiseConditionRuleChanged();
             }
         }
 
@@ -75,16 +77,21 @@
         private double paramterValue1 = 0;
         private Color color = Color.White;
         private bool warning = false;
+        // Holds the values from BeginEdit while an edit is running, otherwise null.
+        private SelectiveChargeRuleRow editBackup = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// MemberwiseClone copies fields only, so the copy shares the same Product instance and the
-        /// handlers subscribed to PropertyChanged at cloning time.
+        /// handlers subscribed to PropertyChanged at cloning time. A running edit is not carried
+        /// over: the copy starts with the current values and nothing to cancel.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            SelectiveChargeRuleRow copy = (SelectiveChargeRuleRow)this.MemberwiseClone();
+            copy.editBackup = null;
+            return copy;
         }
 
         /// <summary>
@@ -95,10 +102,69 @@
             return this.Clone() as SelectiveChargeRuleRow;
         }
 
+        /// <summary>
+        /// Remembers the current values. Bound views may call this repeatedly for one edit, so only
+        /// the first call counts until the edit is ended or cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup == null)
+            {
+                editBackup = this.ShallowCopy();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit; without a running edit nothing happens. The product
+        /// is restored as a reference, so changes made inside the Product itself stay.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+            {
+                return;
+            }
+            // Leave the edit first, so a handler reacting to the restore cannot cancel again.
+            SelectiveChargeRuleRow backup = editBackup;
+            editBackup = null;
+            RestoreFrom(backup);
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional call skips raising when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseConditionRuleChanged()
+        {
+            // Views bind to ConditionRuleRow; the shorter name is kept for existing subscribers.
+            RaisePropertyChanged("ConditionRuleRow");
+            RaisePropertyChanged("ConditionRule");
+        }
+
+        private void RestoreFrom(SelectiveChargeRuleRow backup)
+        {
+            // All fields are set before the first event, so no handler sees a half restored row.
+            productType = backup.productType;
+            paramterValue1 = backup.paramterValue1;
+            conditionRule = backup.conditionRule;
+            color = backup.color;
+            warning = backup.warning;
+
+            RaisePropertyChanged("ProductType");
+            RaisePropertyChanged("ParamterValue1");
+            RaiseConditionRuleChanged();
+            RaisePropertyChanged("Color");
+            RaisePropertyChanged("Warning");
+        }
     }
 }
